The gate multiplier, accuracy and radius in unit 3300's skill description follow the number settings of the player's device, not the language of the sentence. An English description on a German device can read "x1,5", while a German one on an English device reads "x1.5". Each translation should write its decimals its own way: a comma in Spanish, Russian, Italian, German, French, Vietnamese, Dutch and Turkish, and a point in English, both Chinese texts and Japanese. Players compare units by these figures, so they should look right in the sentence. Wording and whole numbers must stay as they are.

Each getter loads the settings with setData and then calls string.Format with a text, rateAttackGate, Rate and radius. No format provider is passed, so the three floats are written with the current culture of the running thread. That culture normally comes from the device. The language of the sentence is decided by which getter runs, and nothing in these lines ties the two together, so the decimal separator is right only when device and text happen to agree.

This matters because the figures can be fractional. rateAttackGate is the gate bonus setting plus one, so a bonus of 0.5 gives 1.5, and radius comes straight from its setting. What values the game currently ships still has to be checked, but the fields are floats and nothing here rounds them. A bonus tuned to a fraction would expose the mismatch at once.

Take a bonus of 0.5 on a device set to German. The present English getter produces "x1,5 damage on gates", and the new one produces "x1.5 damage on gates". On a device set to English the present German getter produces "x1.5 Torschaden", and the new one produces "x1,5 Torschaden". A radius of 2.5 in the Spanish text comes out as "radio 2,5" on both devices, where today it depends on the device. When every value is whole, say a multiplier of 2, a rate of 40 and a radius of 3, there is no separator to write and the sentences come out as before.

The choice belongs to the getter, since that is the one place where the language is certain. I could set the thread's culture around the call, but that reaches beyond this description and has to be restored afterwards. I could also replace the point with a comma in the finished string, but that would hit the full stops of the sentence as well. Passing a format provider to string.Format touches only the numbers, which is exactly the scope I want.

For the provider I prefer two small NumberFormatInfo values to looking up a full culture per language. Only the separator differs between these texts, and a lookup by name relies on culture data that may be trimmed on some player builds. pointFigures is the invariant format, and commaFigures is a fresh NumberFormatInfo, which starts from invariant values, with NumberDecimalSeparator set to a comma. Its group separator is a comma too, but plain placeholders such as {0} never group digits, so 1500 stays "1500" and cannot be mistaken for a decimal.

With twelve getters repeating the same load and the same argument list, adding a provider to each would mean one more thing to repeat. I put the load and the formatting into fillFigures, which takes the text and the figures format, so a getter states only its sentence and its separator. The settings are still reloaded on every call, and the argument order remains gate multiplier, rate, radius. The comment explaining that order moves to the helper, where the arguments now stand.

The split between languages follows ordinary usage. Spanish is the one judgement call, because some Latin American countries write a point; there is a single Spanish text, and the comma is the more general convention, so I use it. Japanese has no placeholders in its sentence, so its output is the same whichever format it gets. I still send it through the helper with the point format, so that it is already correct if figures are ever written into that text.

The class is created with no arguments and registered under 3300, and that keeps working because I add no constructor and leave the names and signatures of the overrides alone. The new format values are static and read-only, so they cost nothing per call. The header comment says every getter calls setData itself, which stops being true, and the note on radius says it is printed exactly as stored, which now needs a word about the separator. Both have to be brought in line.

A test should set the thread culture to German and then to English, with a bonus of 0.5 and a radius of 2.5, and check that each text is identical under both. It should look for "1.5" in the English and both Chinese texts and "1,5" in the eight comma languages. It should also pin whole values, where no separator may appear, and the Japanese sentence, which must not change at all.

@@ -1,9 +1,12 @@
 /*
  * Formats unit 3300's skill description, covering gate damage, accuracy and blast radius, from
- * three battle settings. setData loads all three fields, and every getter calls it before
- * string.Format. The gate multiplier, accuracy percentage and radius are passed as {0}, {1} and
- * {2}. The fields keep their last loaded values between calls but are reloaded each time.
+ * three battle settings. setData loads all three fields, and fillFigures, which every getter goes
+ * through, calls it before string.Format. The gate multiplier, accuracy percentage and radius are
+ * passed as {0}, {1} and {2}, and are written with the decimal separator of the text's language,
+ * not the device's. The fields keep their last loaded values between calls but are reloaded each
+ * time.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Unit3300DesSkillLanguage : BaseLanguageAdapter {
@@ -13,10 +16,15 @@
 	/// </summary>
 	float rateAttackGate;
 	/// <summary>
-	/// Blast radius, printed exactly as stored in the setting, with no scaling or unit.
+	/// Blast radius, printed as stored in the setting, with no scaling or unit. Only its decimal
+	/// separator depends on the language.
 	/// </summary>
 	float radius;
 	float Rate;
+
+	// Number formats for the texts: "1.5" in some languages, "1,5" in the others.
+	static readonly NumberFormatInfo pointFigures = NumberFormatInfo.InvariantInfo;
+	static readonly NumberFormatInfo commaFigures = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
 	void setData() {
 		radius = BattleConstant.getFloat ("TNT Radius");
@@ -28,55 +36,51 @@
 		rateAttackGate = BattleConstant.getFloat ("TNT Gate Bonus") + 1;
 	}
 
-	protected override string getSpanishText() {
+	/// <summary>
+	/// Reloads the settings and writes them into the text, using the given number format.
+	/// </summary>
+	string fillFigures(string text, NumberFormatInfo figures) {
 		setData ();
 		// Arguments keep the order gate multiplier, rate, radius in every language, so each text
 		// places {0}, {1} and {2} wherever its sentence needs them.
-		return string.Format ("El TNT de Boombaz es devastador (daños en las puertas x{0}) pero son juguetes son inexactos (tasa de precisión del {1}%, radio {2}). ¡Úselo siempre con cuidado, comandante!", rateAttackGate, Rate,radius);
+		return string.Format (figures, text, rateAttackGate, Rate, radius);
+	}
+
+	protected override string getSpanishText() {
+		return fillFigures ("El TNT de Boombaz es devastador (daños en las puertas x{0}) pero son juguetes son inexactos (tasa de precisión del {1}%, radio {2}). ¡Úselo siempre con cuidado, comandante!", commaFigures);
 	}
 	protected override string getRussianText() {
-		setData ();
-		return string.Format ("Подрывники играют с разрушительными (x{0} урона воротам), но опасными игрушками (точность {1}%, радиус {2}). Будьте осторожны!", rateAttackGate, Rate,radius);
+		return fillFigures ("Подрывники играют с разрушительными (x{0} урона воротам), но опасными игрушками (точность {1}%, радиус {2}). Будьте осторожны!", commaFigures);
 	}
 	protected override string getEnglishText() {
-		setData ();
-		return string.Format ("Boombaz' TNT are devasting (x{0} damage on gates ) but inaccurate toys (accuracy rate {1}%, radius {2} ). Always use with cares, commander!", rateAttackGate, Rate,radius);
+		return fillFigures ("Boombaz' TNT are devasting (x{0} damage on gates ) but inaccurate toys (accuracy rate {1}%, radius {2} ). Always use with cares, commander!", pointFigures);
 	}
 	protected override string getItalianText() {
-		setData ();
-		return string.Format ("Le Bombe TNT sono devastanti (Danno x{0} sui portoni) ma inaccurate (tasso di accuratezza del {1}%, raggio {2}). Da usare sempre con cura, comandante!", rateAttackGate, Rate,radius);
+		return fillFigures ("Le Bombe TNT sono devastanti (Danno x{0} sui portoni) ma inaccurate (tasso di accuratezza del {1}%, raggio {2}). Da usare sempre con cura, comandante!", commaFigures);
 	}
 	protected override string getChineseSimpleText() {
-		setData ();
 		// The \n in both Chinese texts starts a new line before the accuracy clause.
-		return string.Format ("Boombaz'的TNT是毁灭性的（对门x{0}伤害）\n但玩具不准确（准确率{1}％，半径{2}）。指挥官,小心使用它!", rateAttackGate, Rate,radius);
+		return fillFigures ("Boombaz'的TNT是毁灭性的（对门x{0}伤害）\n但玩具不准确（准确率{1}％，半径{2}）。指挥官,小心使用它!", pointFigures);
 	}
 	protected override string getChineseTradText() {
-		setData ();
-		return string.Format ("Boombaz'的TNT是毀滅性的（對門x{0}傷害）\n但玩具不准確（準確率{1}％，半徑{2}）。指揮官，小心使用它！", rateAttackGate, Rate,radius);
+		return fillFigures ("Boombaz'的TNT是毀滅性的（對門x{0}傷害）\n但玩具不准確（準確率{1}％，半徑{2}）。指揮官，小心使用它！", pointFigures);
 	}
 	protected override string getJapaneseText() {
-		setData ();
-		return string.Format ("爆弾手の爆弾は強力だが正確性は低く、\n賢く使いこなす腕が試される", rateAttackGate, Rate,radius);
+		return fillFigures ("爆弾手の爆弾は強力だが正確性は低く、\n賢く使いこなす腕が試される", pointFigures);
 	}
 	protected override string getGermanText() {
-		setData ();
-		return string.Format ("Boombaz' TNT sind verheerende (x{0} Torschaden), aber ungenaue Spielzeuge (Genauigkeit {1}%, Radius {2}). Immer vorsichtig vorgehen, Kommandant!", rateAttackGate, Rate,radius);
+		return fillFigures ("Boombaz' TNT sind verheerende (x{0} Torschaden), aber ungenaue Spielzeuge (Genauigkeit {1}%, Radius {2}). Immer vorsichtig vorgehen, Kommandant!", commaFigures);
 	}
 	protected override string getFrenchText() {
-		setData ();
-		return string.Format ("Les TNT'Boombaz'sont dévastateurs (x{0} dégâts sur les portails) mais des jouets imprécis (taux de précision {1}%, rayon {2}) Toujours utiliser avec sollicitude, commandant!", rateAttackGate, Rate,radius);
+		return fillFigures ("Les TNT'Boombaz'sont dévastateurs (x{0} dégâts sur les portails) mais des jouets imprécis (taux de précision {1}%, rayon {2}) Toujours utiliser avec sollicitude, commandant!", commaFigures);
 	}
 	protected override string getVietNamText() {
-		setData ();
-		return string.Format ("Boom TNT gây sát thương mạnh lên cổng (x{0} sát thương) nhưng có {1}% tỷ lệ chính xác , bán kính {2}.Chỉ huy ,hãy cẩn thận khi dùng", rateAttackGate, Rate,radius);
+		return fillFigures ("Boom TNT gây sát thương mạnh lên cổng (x{0} sát thương) nhưng có {1}% tỷ lệ chính xác , bán kính {2}.Chỉ huy ,hãy cẩn thận khi dùng", commaFigures);
 	}
 	protected override string getDutchText() {
-		setData ();
-		return string.Format ("Boombaz 'TNT is vernietigend (x{0} schade aan poorten) maar onnauwkeurig speelgoed (nauwkeurigheid {1}%, straal {2}). Gebruik altijd met zorgen, commandant!", rateAttackGate, Rate,radius);
+		return fillFigures ("Boombaz 'TNT is vernietigend (x{0} schade aan poorten) maar onnauwkeurig speelgoed (nauwkeurigheid {1}%, straal {2}). Gebruik altijd met zorgen, commandant!", commaFigures);
 	}
 	protected override string getTurkishText() {
-		setData ();
-		return string.Format ("Bombabazların dinamitleri yıkıcı (kapılara {0}x hasar) fakat isabetsiz (isabet oranı %{1}, etki alanı {2}) oyuncaklardır. Daima dikkatle kullan, Kumandan!", rateAttackGate, Rate,radius);
+		return fillFigures ("Bombabazların dinamitleri yıkıcı (kapılara {0}x hasar) fakat isabetsiz (isabet oranı %{1}, etki alanı {2}) oyuncaklardır. Daima dikkatle kullan, Kumandan!", commaFigures);
 	}
 }
